The attribute collection behind our PropertyGrid changes silently. Its rows are rebuilt only when the grid asks for them, so code that adds, removes, replaces or clears attributes must also remember to refresh the grid, or it shows stale rows. We want the collection to tell interested code whenever its content changes, whichever way the change is made, and say what was added or removed. Loading many attributes should be able to produce a single notification at the end, with nested loads supported and an unmatched end rejected. The notification may appear among the collection's events. Existing usage must keep working.

The collection acts as its own type descriptor, and GetProperties builds a fresh set of descriptors from the current items on every call. The result is right at the moment of the call and says nothing about later changes. The comment there admits it: added or removed items show after the grid refreshes. Nothing on the class tells anybody when that refresh is due.

So today each piece of code that changes the collection also has to know which grid displays it. Take a collection with two attributes that a grid has already read. A third attribute goes in through Add. The next GetProperties call returns three descriptors, but until something triggers that call the grid keeps its two rows. The data is correct and the screen is not, and no signal exists that would let a form close the gap.

The missing piece is therefore a change notification on the collection itself. It is the one object that sees every modification, and it has no business knowing about a particular grid control. An event keeps that separation: the form that owns the grid subscribes and refreshes, and the collection stays usable where no grid exists.

I consider raising the event from the class's own Add and Remove methods, and decide against it. CollectionBase also gives callers a public Clear and RemoveAt, and its IList side allows insertion and replacement by index. None of those pass through the two typed methods, so a notification placed there would miss them. CollectionBase already provides hooks that run after each kind of change: OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete. Overriding those four covers every route with one mechanism.

The timing of those hooks matters too. They run once the inner list holds the new state, so a listener that reads the collection or asks for its properties sees the result of the change and not the state before it. The earlier hooks such as OnInsert would make a grid refresh inside a listener read the old rows, which is exactly the fault I want to remove.

For the event data I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel, which the file imports already. They carry an action and an element, and that is enough: Add with the new attribute, Remove with the removed one, and Refresh with a null element when no single item describes the change. Clearing and replacing both use Refresh. A replacement involves two items and the argument type has room for one, so picking either would mislead.

One event per change is fine for a single edit but poor for filling the collection. Add takes one attribute at a time, so selecting an element with five attributes would cause five notifications, and a listener that refreshes would rebuild the rows five times. I add BeginUpdate and EndUpdate, names familiar from Windows Forms controls. Between them a change only sets a flag, and the closing call raises one Refresh. Five additions in a batch give one event with a null element, and five additions outside a batch give five Add events, each with its own attribute.

Suspension uses a counter and not a boolean, because a routine that batches its work may call another that does the same. With a boolean, the inner end would release the outer batch too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the count at 1 and nothing is raised; the second EndUpdate brings it to 0 and the single notification goes out. A batch in which nothing changes ends quietly, because the flag was never set.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse than an error: the next BeginUpdate would only bring it back to zero, and that batch would not be suspended at all. Ignoring the call would hide the mismatch from whoever wrote it. Code that may fail in the middle of a batch should put EndUpdate in a finally block, otherwise the collection stays silent from then on.

EndUpdate clears the pending flag before it raises the event. A listener is free to change the collection or open its own batch, and if the flag were still set at that moment, an inner batch with no changes would announce a change that never happened. Clearing first means each batch reports only its own work.

One consequence of the hooks deserves care. When an insert or remove completion hook throws, CollectionBase undoes that insertion or removal and lets the exception through. Because listeners now run inside the hook, a failing listener cancels the change outside a batch. I accept this, since it leaves the list as it was and the caller sees the error, but it does mean listeners should stay small. Inside a batch the hook only sets the flag, so a listener that fails in EndUpdate does not roll back what was loaded.

Two limits are deliberate. Editing the value held inside an attribute does not pass through the list, so it raises nothing; the request is about the content of the collection, not about each item's state. Clearing a collection that is already empty does raise a Refresh, because the base class calls the completion hook regardless, and a redundant refresh does no harm compared with extra bookkeeping to prevent it.

The existing surface stays compatible. The converter only checks whether a value is a TopAttributeCollection, and the property descriptor receives the collection and an index; both keep working because the class name, the base class and the way descriptors are built do not change. The visible difference is in GetEvents, which uses reflection and so now finds the new public event. I note that in a comment there, and the comment in GetProperties now points to the event as the sign that a refresh is due. With no subscriber, a change outside a batch finds a null handler and carries on.

Tests should pin down the routes and the counts. Adding, removing, RemoveAt, replacing through IList and clearing should each raise exactly one event with the expected action and element, and the collection read inside the handler should already show the new state. A batch of several additions should raise one Refresh after the outermost EndUpdate, an empty batch none, and an unmatched EndUpdate should throw. Removing an attribute that is not present should still fail with the base class's ArgumentException and raise no event. It also remains to be checked that the form that owns the grid subscribes, which is probably a small follow-up elsewhere.

@@ -6,11 +6,23 @@
 namespace WelveDex.Various {
     /// <summary>
     /// Questa classe definisce una collezione di attributi associati ad un elemento 
-    /// e mostrati all'interno della nostra PropertyGrid
+    /// e mostrati all'interno della nostra PropertyGrid.
+    /// Ogni modifica del contenuto viene segnalata dall'evento AttributesChanged
     /// </summary>
     public class TopAttributeCollection : CollectionBase, ICustomTypeDescriptor {
-        /// <summary>
-        /// Aggiunge un attributo
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateCount;
+
+        // True when the content changed while notifications were suspended.
+        private bool changePending;
+
+        /// <summary>
+        /// Segnala che gli attributi contenuti nella collezione sono cambiati
+        /// </summary>
+        public event CollectionChangeEventHandler AttributesChanged;
+
+        /// <summary>
+        /// Aggiunge un attributo e segnala la modifica
         /// </summary>
         /// <param name="emp"></param>
         public void Add(TopAttribute emp) {
@@ -19,11 +31,35 @@
         }
 
         /// <summary>
-        /// Rimuove un attributo
+        /// Rimuove un attributo e segnala la modifica
         /// </summary>
         /// <param name="emp"></param>
         public void Remove(TopAttribute emp) {
             List.Remove(emp);
+        }
+
+        /// <summary>
+        /// Sospende le notifiche fino alla corrispondente chiamata a EndUpdate.
+        /// Le chiamate possono essere annidate
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Riprende le notifiche e, se il contenuto è cambiato, ne invia una sola
+        /// </summary>
+        public void EndUpdate() {
+            if (updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate chiamato senza BeginUpdate.");
+            }
+
+            updateCount--;
+            if (updateCount == 0 && changePending) {
+                // Cleared first, so a listener that opens its own batch starts clean.
+                changePending = false;
+                OnAttributesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
         }
 
         /// <summary>
@@ -109,6 +145,7 @@
         /// </summary>
         /// <returns></returns>
         public EventDescriptorCollection GetEvents() {
+            // Reflection finds AttributesChanged, so the list includes it.
             return TypeDescriptor.GetEvents(this, true);
         }
 
@@ -140,6 +177,7 @@
         public PropertyDescriptorCollection GetProperties() {
             // Builds one descriptor per item on every call. Row i maps to the item at index i at
             // the moment of the call, and added or removed items show after the grid refreshes.
+            // AttributesChanged tells listeners when that refresh is due.
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
             for (int i = 0; i < this.List.Count; i++) {
                 var pd = new TopAttributeCollectionPropertyDescriptor(this,i);
@@ -148,6 +186,61 @@
 
             return pds;
         }
+
+        /// <summary>
+        /// Segnala l'inserimento di un attributo
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            // The CollectionBase hooks also cover Clear, RemoveAt and access through IList.
+            base.OnInsertComplete(index, value);
+            NotifyChange(CollectionChangeAction.Add, value);
+        }
+
+        /// <summary>
+        /// Segnala la rimozione di un attributo
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            NotifyChange(CollectionChangeAction.Remove, value);
+        }
+
+        /// <summary>
+        /// Segnala la sostituzione di un attributo
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            // Two items are involved, so no single element is reported.
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyChange(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Segnala lo svuotamento della collezione
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            NotifyChange(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Genera l'evento AttributesChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAttributesChanged(CollectionChangeEventArgs e) {
+            CollectionChangeEventHandler handler = AttributesChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyChange(CollectionChangeAction action, object element) {
+            if (updateCount > 0) {
+                // EndUpdate sends one notification for the whole batch.
+                changePending = true;
+                return;
+            }
+
+            OnAttributesChanged(new CollectionChangeEventArgs(action, element));
+        }
     }
 
 }
